Every battle time step ends with the same pause, whether several turns played out in it or nothing happened at all. Stretches of battle time with no turn due therefore crawl by at the pace chosen for steps the player needs to take in. Designers should be able to give uneventful steps their own delays, separately for time running forwards and backwards. A step counts as uneventful when no turn resolved and neither time-step hook queued anything. This must be optional and off by default, so existing battles keep their current pacing until someone opts in.

At the end of `Resolve`, the step asks `battleSequence.IsTimeTickingBackwards()` and waits for either `waitBetweenTicksBackward` or `waitBetweenTicksForward`. Direction is the only input to that choice. What took place during the step has no influence, so one number per direction has to serve two purposes: giving the player a beat after a turn, and setting how fast empty time passes. Lowering it to hurry through quiet time also cuts the beat after real action.

The step already has what it needs to tell the two cases apart. Within `Content`, things resolve in three places: subsequences queued by the beginning hook, turns taken in the loop, and subsequences queued by the end hook. I record activity at each of these in a private `resolvedAnything` flag. It is assigned right after the beginning hook from `subSequences.Count > 0`, set to true when the loop takes a turn, and combined with the same count after the end hook. Using an assignment at the first point and not an "or" means the flag starts fresh each time the content runs.

I considered checking `subSequences.Count` once, at the wait, which would need no flag. That relies on resolved entries staying in the collection, and whether `ResolveSubsequences` clears it is something I would have to check in the base class. Reading the count directly after each hook uses it exactly as the present conditions do, so it holds either way. I also considered predicting emptiness from the next turn's time before the step starts, but the hooks can queue work or alter the order, so only the outcome is trustworthy.

The choice of delay moves into a small `WaitAfterStep` method, because there are now four candidates and nested branches around coroutine calls would read badly. Direction is still read after the step has resolved, as it is today, so a turn that flips the flow of time affects the wait the same way. The new delays sit behind `useEmptyStepWaits`, which is false by default. A switch is clearer than treating zero or a negative number as "not set", since zero is a reasonable delay for someone who wants empty steps to pass as fast as possible. Existing scenes and prefabs have no stored value for it, so they should pick up the false initializer.

Take a forward delay of 0.5 and a backward delay of 0.2. Under the present lines, a forward step with no turn and no queued subsequence waits 0.5, and six of them in a row add up to 3 seconds of waiting. With the switch on and a forward empty delay of 0.1, each waits 0.1, which makes 0.6 seconds. A forward step in which one turn resolves waits 0.5 both before and after. With the switch off, the empty step still waits 0.5.

Two edge cases deserve a decision. If the next turn is due but held by "status-stasis", the loop never runs its body, so the step counts as empty unless a hook queued something. That seems right, because nothing plays for the player to watch. A hook listener that acts immediately without queueing a subsequence is not noticed either; the step can only judge by what is queued, and the comment on the new settings says what counts. The description at the top of the class says the delay depends on direction alone, so it has to be updated too.

Tests should pin down the chosen delay in both directions for an empty step, a step with one turn, and steps where only the beginning hook or only the end hook queues a subsequence, each with the switch on. With it off, all of these should give the ordinary delay for their direction. One more case should reverse time during a turn and confirm that the backward delay is used. `BattleSequence` starts `Resolve` as a coroutine and needs no change.

@@ -3,7 +3,8 @@
  * fires the beginning-of-time-step hook. It then resolves, one after another, every turn whose
  * computed time has reached this step's `time`, and fires the end-of-time-step hook. Subsequences
  * that the hooks queue are resolved right after each hook. Once everything has resolved, it waits
- * a configured delay, picked by whether the battle's time is ticking backwards.
+ * a configured delay, picked by whether the battle's time is ticking backwards and, if separate
+ * waits for empty steps are enabled, by whether anything resolved during the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,19 @@
 
     public float waitBetweenTicksForward;
     public float waitBetweenTicksBackward;
+
+    // Optional separate waits for empty steps, so that stretches of time without any action can
+    // pass faster. A step is empty when no turn resolved in it and neither hook queued a
+    // subsequence. While this is off, empty steps use the regular waits above.
+    [SerializeField]
+    private bool useEmptyStepWaits = false;
+    [SerializeField]
+    private float waitAfterEmptyStepForward;
+    [SerializeField]
+    private float waitAfterEmptyStepBackward;
+
+    // Whether a turn or a queued subsequence has resolved during this step.
+    private bool resolvedAnything;
 
     [SerializeField]
     private FMODSoundConfig fmodSoundConfig;
@@ -30,15 +44,23 @@
 
         yield return StartCoroutine(base.Resolve());
 
-        if(battleSequence.IsTimeTickingBackwards())
-            yield return StartCoroutine(TimingManager.instance.WaitForSeconds(waitBetweenTicksBackward));
-        else 
-            yield return StartCoroutine(TimingManager.instance.WaitForSeconds(waitBetweenTicksForward));
+        yield return StartCoroutine(TimingManager.instance.WaitForSeconds(WaitAfterStep()));
+    }
+
+    // Only meaningful once the step has resolved, since a turn can change the direction of time.
+    private float WaitAfterStep() {
+        bool backwards = battleSequence.IsTimeTickingBackwards();
+
+        if(useEmptyStepWaits && !resolvedAnything)
+            return backwards ? waitAfterEmptyStepBackward : waitAfterEmptyStepForward;
+
+        return backwards ? waitBetweenTicksBackward : waitBetweenTicksForward;
     }
 
     protected override IEnumerator Content() {
         yield return StartCoroutine(base.Content());
         HookManager.instance.onBeginningOfTimeStep.Invoke(this);
+        resolvedAnything = subSequences.Count > 0;
 
         if(subSequences.Count > 0) {
             yield return StartCoroutine(ResolveSubsequences());
@@ -50,11 +72,13 @@
         // combatant carries "status-stasis". A turn in stasis blocks every turn queued behind it
         // in this step.
         while(!battleSequence.Battle.IsOver() && battleSequence.Battle.TurnSystem.NextTurn() != null && battleSequence.Battle.TurnSystem.NextTurn().TimeData.Time(addAbilityExhaustion: true, addCurrentGravCharge: true) <= time && (battleSequence.Battle.TurnSystem.NextTurn().Combatant is not IHasStatusEffects || !(battleSequence.Battle.TurnSystem.NextTurn().Combatant as IHasStatusEffects).StatusEffectBucket.HasStatusEffect("status-stasis"))) {
+            resolvedAnything = true;
             AddSubSequence(battleSequence.Battle.TurnSystem.NextTurn());
             yield return StartCoroutine(battleSequence.Battle.TurnSystem.NextTurn().Resolve());
         }
 
         HookManager.instance.onEndOfTimeStep.Invoke(this);
+        resolvedAnything |= subSequences.Count > 0;
 
         if(subSequences.Count > 0) {
             yield return StartCoroutine(ResolveSubsequences());
